The cutscene tests depend on the order they run in. The intro-and-second-level test assumes `FirstAnim` is unset, but never clears it. The third-level test stores `FirstAnim` = 1, so if it runs first, the intro can be skipped and the intro test fails for reasons unrelated to the intro.

The first level's cutscene only runs after a reload at the end of that intro test, so it cannot run alone, and any failure in the level 2 flow hides it.

Each test should set up the preferences it reads itself, check whether the intro shows, and pass in any order.

The header comment says PlayerPrefs set before Load decide which level's shots appear. The third-level test follows that rule: it sets `FirstAnim` to 1 and `Level` to 3 before loading. The intro test sets only `Level` to 2. Its opening comment says "FirstAnim is unset here", but nothing in the test makes that true. It relies on no earlier test having written the key.

The first test does write the key. Whether a PlayerPrefs value survives from one test to the next depends on the `SceneTest` base class, and probably nothing there clears it. xUnit also does not promise the order of facts in a class. So take a run where the third-level test goes first. `FirstAnim` is still 1 when the intro test loads with `Level` 2. `PlayerPrefs.GetInt("FirstAnim")` then returns 1 instead of the default 0, and the intro is skipped. The `IntroShot1Cam` messages reach a shot that is not playing, and `Assert.True(Shown("IntroPlayer"))` fails. In the other order the test passes. That is a real bug in the test: the result depends on its neighbours rather than on the code under test.

The simplest fix is to state the precondition. `PlayerPrefs.DeleteKey("FirstAnim")` before the load makes `GetInt` return its default again, which is the "unset" state the comment describes. I prefer deleting the key to calling `SetInt("FirstAnim", 0)`. Deleting models a genuine first run. Storing a 0 would test a state that a real player probably never reaches.

Deleting the key makes the test correct but does not prove it starts from the intro. So right after the load I assert `Shown("First_Anim")`. The test already checks later that this object is hidden once `G_Btn` is clicked. Checking it is shown at the start makes that later check meaningful: the intro must actually have played before it goes away.

The third-level test has the opposite precondition. Its comment says `FirstAnim` skips the intro, but the test never checks that. After its first `wait 0.1` I add `Assert.False(Shown("First_Anim"))`. If the skip broke, the test would then fail there with a clear reason, not later on a missing prisoner or shot.

The second problem is the first-level cutscene. Today it lives at the bottom of the intro test, after a reload with `Level` 1. Nothing sets `FirstAnim` before that reload, so that part only works because the intro flow has just run and, probably, stored the key when the player finished it. Two things follow. The first-level cutscene cannot be run or fail on its own. And any failure in the long level 2 chain above it stops the run before the first level is tried at all.

I move the first level into its own fact. It sets `FirstAnim` to 1 and `Level` to 1 explicitly, loads, waits 0.1, and checks that `First_Anim` is hidden and `Level1_Anim` is shown before sending the `Walkin`, `StopWalk`, `Kick`, `OpenDoor` and `StartGameplay` messages. The existing asserts on the enemy's z below 6, the `Kick_Hit` trigger and the final `Level1_Anim` and `Gameplay` states stay as they are.

Moving that block must not lose a check. The old reload did test something implicitly: that finishing the intro leads a later load straight to a level's own animation. So the intro test keeps a short reload with `Level` 1. It waits 0.1 and asserts `First_Anim` is hidden and `Level1_Anim` is shown. This makes the old implicit dependency an explicit assertion. I think the game stores `FirstAnim` when the intro ends, since the old reload reached `Level1_Cutscene` without a fresh key. That is probably what this assertion now pins down; if the behaviour lives elsewhere, the assertion will show it.

I considered setting `FirstAnim` in a shared setup. The three tests need different values, though: deleted for the intro, 1 for the two level cutscenes. A per-test line next to the existing `SetInt("Level", …)` calls keeps the precondition where a reader looks for it. It also matches the pattern the header already describes.

The intro test's name mentions the first level, which would now be wrong, so it becomes `J33_The_intro_and_the_second_levels_animation_hand_over_to_gameplay`. The new fact is `J33_The_first_levels_cutscene_hands_over_to_gameplay`. No other file refers to these method names; the runner finds facts by reflection. The header comment gains a sentence saying each test sets or deletes every key it reads. The intro test's opening comment changes to say the key is deleted rather than assumed unset.

Other shared state also deserves a thought. `Level` is set by every test before each load, so it cannot leak. `Time.timeScale` is changed by the third-level tutorial, which sets 0.75 until `Call_Gameplay` restores 1. That restore is already asserted, so a passing run leaves 1. What happens after a failed run depends on the base class and is a separate question.

With these changes every test is valid in every order. A broken intro skip, a broken intro, or a broken first-level cutscene each fails in its own fact, with an assertion that names the object that was wrong.

@@ -1,6 +1,8 @@
 /*
  * Plays the Gameplay scene's cutscene chains by hand. PlayerPrefs set before Load pick which
- * level's shots appear. Each step then sends a named message to a shot object, waits simulated
+ * level's shots appear and whether the first-run intro plays first. Each test sets or deletes
+ * every key it reads, because PlayerPrefs may outlive a single test and the runner does not
+ * promise an order. Each step then sends a named message to a shot object, waits simulated
  * seconds or clicks a button. The asserts check active objects, animator triggers, positions,
  * played clips and Time.timeScale. Later checks depend on the order of the sends.
  */
@@ -18,6 +20,7 @@
         PlayerPrefs.SetInt("Level", 3);
         Load("Gameplay");
         Do("wait 0.1");
+        Assert.False(Shown("First_Anim"));
         Transform prisoner = Obj("Level3_Prisoner").transform;
         // All four Shot1Cam messages go out before the one-second wait, so the prisoner, the gate
         // and the fader are checked together.
@@ -54,11 +57,15 @@
     }
 
     [Fact]
-    public void J33_The_intro_and_the_first_and_second_levels_animations_hand_over_to_gameplay()
+    public void J33_The_intro_and_the_second_levels_animation_hand_over_to_gameplay()
     {
-        // FirstAnim is unset here, so the intro shots play before the second level's animation.
+        // FirstAnim is deleted rather than assumed unset: another test may have stored it, and
+        // with it the intro would be skipped. Without it the intro shots play before the second
+        // level's animation.
+        PlayerPrefs.DeleteKey("FirstAnim");
         PlayerPrefs.SetInt("Level", 2);
         Load("Gameplay");
+        Assert.True(Shown("First_Anim"));
         Do("send IntroShot1Cam StartPLayer 1");
         Do("send IntroShot1Cam Enemy_Back 1");
         Assert.True(Shown("IntroPlayer"));
@@ -85,10 +92,26 @@
         Assert.False(Shown("CamCollider"));
         Assert.True(Shown("Gameplay"));
 
-        // The same test reloads with Level 1 and drives that level's cutscene to StartGameplay.
+        // Finishing the intro should leave FirstAnim stored, so a reload goes straight to the
+        // level's own animation instead of showing the intro again.
         PlayerPrefs.SetInt("Level", 1);
         Load("Gameplay");
         Do("wait 0.1");
+        Assert.False(Shown("First_Anim"));
+        Assert.True(Shown("Level1_Anim"));
+    }
+
+    [Fact]
+    public void J33_The_first_levels_cutscene_hands_over_to_gameplay()
+    {
+        // FirstAnim is set here rather than inherited from the intro test, so this cutscene runs
+        // on its own and in any order.
+        PlayerPrefs.SetInt("FirstAnim", 1);
+        PlayerPrefs.SetInt("Level", 1);
+        Load("Gameplay");
+        Do("wait 0.1");
+        Assert.False(Shown("First_Anim"));
+        Assert.True(Shown("Level1_Anim"));
         Do("send Level1_Cutscene Walkin 0");
         Do("wait 1");
         Assert.True(Obj("Enemy").transform.position.z < 6);
